A reward cell takes its reward and its state in a single call, DrawAwardCell. When only the state changes, for instance once a reward is claimed, a screen must still hold on to the reward string and have the whole icon set up again just to alter the mark or the graying. Please add a public RefreshAwardState(curState, isAccept) that changes the mark and graying of the reward already in the cell, with the same state rules and the same optional isAccept. On a cell that has never been given a reward it should do nothing. DrawAwardCell must behave as it does now.

DrawAwardCell does two jobs in one body. It turns curState and isAccept into a corner mark and the m_isGray flag, and it splits the reward string into three integers that it hands to SetAwardCommonType. That method calls CommonObject with the type, item id and count, then SetIconShader with the type and the gray flag. The first job depends only on the state and the second only on the string, yet there is no way to ask for the first alone.

The cost falls on any screen where a reward changes state while it is on display. Such a screen has to keep the string next to the cell and pass it in again, although the cell already shows that reward. It also pays for another CommonObject call, which probably looks up and assigns the icon and the count. Nothing in the cell is wrong after that second draw; the weakness is that a state change cannot be expressed for what it is.

Take a cell drawn with "1,100,5" in state 1, isAccept left at false. To move it to state 0 today, the caller runs DrawAwardCell("1,100,5", 0). The mark appears, the string is split again into 1, 100 and 5, CommonObject runs again with the same three values, and SetIconShader gets type 1 and false. With the new method the caller runs RefreshAwardState(0). The mark appears and SetIconShader gets type 1 and false, but no string is needed and CommonObject is not called.

The reason this cannot be done from the present fields is that SetIconShader wants the reward type as well as the flag. The type exists only as a parameter of SetAwardCommonType and is gone once the draw returns. So the cell has to remember it. I keep just the type, in m_commonType, because item id and count play no part in graying. Keeping the whole reward string and calling DrawAwardCell again from inside would be shorter, but it would repeat the parsing and the icon setup, which is exactly the work I want to avoid.

The state rules must not exist twice. If the new method had its own reading of curState, the two would drift apart the first time a state is added. I therefore let the existing state code stand as a private method, ApplyState, which sets m_isGray and shows or hides the mark, and both public methods go through it. The parsing moves up into DrawAwardCell, right after the ApplyState call. The meaning of the state numbers also belongs in the parameter documentation now, since two public methods accept them and the present param tags are empty.

Order matters for compatibility. Today the mark is settled before the string is split, so a string with too few parts, such as "1,100", throws on the third element after the mark has already changed. I keep that sequence: ApplyState first, then Split and the conversions. DrawAwardCell keeps its signature, its default for isAccept and its exceptions. Dropping the local awardString changes nothing, because it is only another name for rewardStr.

A cell that has never been drawn needs a decision. A default CommonAwardType is indistinguishable from a real type, so the type field alone cannot tell me whether there is an icon. A separate m_hasAward flag can. Without it, a refresh in state 0 would put a mark on an empty cell and ask for a shader on an icon of an unknown type. With the flag false, RefreshAwardState returns before it touches anything, and the next DrawAwardCell sets the state properly anyway.

I set both fields in SetAwardCommonType after the CommonObject call, so they describe the reward that has really been handed over. This also gives a sensible result after a bad string. Suppose "1,100,5" is drawn and then "1,100" is passed: the second call throws before SetAwardCommonType, so m_commonType still belongs to the first icon, and a later refresh colours that icon with the right type. Drawing a different reward into a reused cell simply replaces the remembered type.

One thing still has to be checked in NCommonObject: that SetIconShader with false brings a gray icon back to normal colour without a preceding CommonObject call. Today the two always run as a pair, so a full draw may be hiding a dependency between them. Since the flag is passed explicitly as true or false, it probably works both ways, and going from state 2 back to state 1 on a refreshed cell is the case to try. Going from normal to gray is the same call that every draw in state 2 already makes.

A test should draw "1,100,5" in state 1 and then refresh to 0, to 2 and back to 1, checking that the mark shows only in state 0, that the icon is gray only in state 2, and that CommonObject has been called once in total. It should also refresh to state 1 with isAccept true and see the mark, refresh a fresh cell and see no mark and no shader call, and compare a refreshed cell with one drawn directly in the same state. Finally, it should confirm that a short string still throws from DrawAwardCell.

@@ -1,7 +1,7 @@
 /*
  * Draws one reward icon. A comma-separated reward string gives the type, item id and count. The
  * state decides whether a corner mark, created on first need, is shown and whether the icon is
- * grayed.
+ * grayed. Once a reward is drawn, its state can be changed without passing the string again.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,11 @@
     UISprite m_spriteCorner;
 
     bool m_isGray;
+
+    // Type of the reward now in the cell. Graying an icon needs its type, so it is kept for later
+    // changes of state. It has no meaning until m_hasAward is true.
+    CommonAwardType m_commonType;
+    bool m_hasAward;
 
     /// <summary>
     /// The copy is parented to this cell with zero local position and unit scale, so it sits on the
@@ -35,12 +40,45 @@
     /// 绘制cell
     /// </summary>
     /// <param name="rewardStr"></param>
-    /// <param name="curState"></param>
-    /// <param name="isAccept"></param>
+    /// <param name="curState">0 shows the mark, 1 shows it only with isAccept, 2 grays the icon</param>
+    /// <param name="isAccept">only matters in state 1</param>
     public void DrawAwardCell(string rewardStr, int curState, bool isAccept=false)
     {
+        ApplyState(curState, isAccept);
 
-        string awardString = rewardStr;
+        // The string needs at least three comma-separated integers: "1,100,5" gives type 1, item
+        // 100 and count 5.
+        string[] awArray = rewardStr.Split(',');
+
+        int intType = Convert.ToInt32(awArray[0]);
+        int itemId = Convert.ToInt32(awArray[1]);
+        int count = Convert.ToInt32(awArray[2]);
+
+        SetAwardCommonType((CommonAwardType)intType, itemId, count);
+    }
+
+    /// <summary>
+    /// Changes only the mark and the graying of the reward already in the cell. Before the first
+    /// DrawAwardCell there is no icon to change, so the call does nothing.
+    /// </summary>
+    /// <param name="curState">same values as in DrawAwardCell</param>
+    /// <param name="isAccept">only matters in state 1</param>
+    public void RefreshAwardState(int curState, bool isAccept=false)
+    {
+        if (!m_hasAward)
+        {
+            return;
+        }
+
+        ApplyState(curState, isAccept);
+        m_commonObject.SetIconShader(m_commonType, m_isGray);
+    }
+
+    /// <summary>
+    /// Shows or hides the mark and sets m_isGray. The caller passes m_isGray on to the icon.
+    /// </summary>
+    void ApplyState(int curState, bool isAccept)
+    {
         m_isGray = false;
         //是否显示已领取对号
         bool showCorner = false;
@@ -75,20 +113,12 @@
         {
             m_spriteCorner.gameObject.SetActive(false);
         }
-
-        // The string needs at least three comma-separated integers: "1,100,5" gives type 1, item
-        // 100 and count 5.
-        string[] awArray = awardString.Split(',');
-
-        int intType = Convert.ToInt32(awArray[0]);
-        int itemId = Convert.ToInt32(awArray[1]);
-        int count = Convert.ToInt32(awArray[2]);
-
-        SetAwardCommonType((CommonAwardType)intType, itemId, count);
     }
     void SetAwardCommonType(CommonAwardType commonType,  int itemId, int count)
     {
         m_commonObject.CommonObject(commonType, itemId, count);
+        m_commonType = commonType;
+        m_hasAward = true;
         m_commonObject.SetIconShader(commonType,m_isGray);
     }
 }
